Raw byte downloads always go out whole. When a transfer of a large export breaks near the end, the client can only start again from the first byte, because the response offers no way to ask for the rest.

A controller returning bytes should be able to opt in to resumable downloads. For GET requests, the client can then fetch one byte range, learns when the range lies outside the payload, and never ends up joining pieces of two different payloads. Actions that do not opt in must respond exactly as they do today.

BytesResult wraps an array, a content type and an optional attachment name in a RawResult. At the end of its execution RawResult sets ContentLength to the full array length and writes from index 0 to the end. Nothing there looks at the request, so a Range header has no effect. That is legal HTTP, since a server may ignore Range, but it means an interrupted download is always repeated from the start.

Take a payload of 2500 bytes and a client that already holds the first 1000. It sends "Range: bytes=1000-". Under the present lines it gets a ContentLength of 2500 and all 2500 bytes again. What I want is status 206, "Content-Range: bytes 1000-2499/2500", a ContentLength of 1500 and a write that starts at offset 1000. The whole array is already in memory, and WriteAsync already takes an offset and a count, so serving a slice costs almost nothing extra.

The framework has its own file results with range support, and returning one of those from BytesResult is the obvious alternative. I prefer to stay with RawResult, because it controls its own headers, including the fallback to application/octet-stream, and swapping the result type could alter the attachment header for every existing download. Extending the class that does the writing keeps the change local.

It has to be opt-in. Some actions probably build their bytes afresh on each call, perhaps with a timestamp inside, and resuming gains nothing there. Others may sit behind clients that are not prepared for a 206. So BytesResult gets a trailing optional argument, ranges, which defaults to false, and RawResult's constructor gets the same. Existing calls still compile and still take the full-length path: offset 0, count equal to the array length, no new headers. TextResult callers pass only text and a content type, and that helper has no reason to offer the option.

Slicing alone would be unsafe. If the payload changes between the first attempt and the resume, the client would glue the tail of the new bytes to the head of the old ones and hold a corrupt file. HTTP answers this with a validator: the server sends an ETag, the client returns it in If-Range, and the server honours the range only if the tag still matches. RawResult has no name, version or modification time for its bytes, so the only honest validator is one derived from the content. I use a SHA-256 of the array, in base64 inside quotes, which is a valid strong tag.

The cost is one hash over the payload per opted-in GET. For an array that has already been produced in memory I consider that acceptable, and actions that do not opt in never pay it. Caching the tag would need a key that this class does not have, so I leave that alone. I also do not answer If-None-Match with a 304. That is a separate feature, about avoiding a download rather than resuming one, and a client that sends the header simply receives the normal response.

For If-Range I compare the raw header text with the tag. The header may also carry a date or a weak tag, and neither can equal a quoted strong tag, so both fall back to the full payload. That is the safe direction: the client gets more than it hoped for but never a wrong mixture. When If-Range is absent the range is honoured as asked, which is what the protocol prescribes.

Parsing the Range header by hand invites mistakes, so I read it through GetTypedHeaders, which comes from the Microsoft.AspNetCore.Http namespace. A missing or malformed header gives null there, and null means a full response. A unit other than bytes is treated the same way. So is a request for several ranges at once, because a correct answer would need a multipart body, and a client resuming a download asks for one range. Range is defined only for GET, so the whole block is skipped for other methods, including its headers.

The arithmetic has three shapes. With 2500 bytes, "bytes=2000-9999" has its end clamped to 2499, which gives offset 2000 and count 500. The suffix form "bytes=-500" has no start and means the last 500 bytes, so it gives the same offset and count. A suffix longer than the payload is capped at the total and yields everything from offset 0, still as a 206. The header values are long, but each one is limited by the array length before it is cast to int, so a huge number cannot overflow.

A start at or beyond the end needs its own answer. For "bytes=2500-" the offset is capped at 2500 and the last index is 2499, so the count comes out as 0. I let a count of zero stand for an unsatisfiable range and reply with 416, "Content-Range: bytes */2500" and an empty body. A client that already has every byte can read the total from that and stop. An empty payload probably leaves earlier, through the branch just above that sets a zero length and completes, so the new code can assume at least one byte.

The class summary and the description at the top of the source should both mention the option, since it is now part of what raw payloads can do. The only new import is System.Security.Cryptography, for the hash. One thing remains to be checked when an action opts in: if compression middleware runs on its content type, it may transform the body after the tag and range are set. Such an action should probably leave the option off.

Tests should pin the untouched case first: without the option, a request carrying a Range header still gets the full body and no Accept-Ranges or ETag. With the option on, they should cover an open range, a clamped end, a suffix, a start equal to the length, two ranges in one header, a POST, and If-Range with both a matching and a stale tag. Comparing the returned bytes with the same slice of the source array, as well as the headers, would catch an off-by-one at either end.

@@ -5,11 +5,13 @@
  * calls HttpContext.CatchPerfWatcher before building its result. Several Failure overloads also
  * log the request path and error details to Apewer.Logger, ignoring any logging error. The client
  * address and decoded token are cached in fields, so each is worked out at most once per
- * controller instance.
+ * controller instance. Raw byte payloads can opt in to range requests, so that an interrupted
+ * download can be resumed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -204,10 +206,14 @@
             return new JsonResult(new { ok = 0, msg = Lang.KH2(130662, "后台异常") });
         }
 
-        protected IActionResult BytesResult(byte[] bytes, string contentType = "application/octet-stream", string attachment = null)
-        {
-            HttpContext.CatchPerfWatcher();
-            return new RawResult(bytes, contentType, attachment);
+        /// <summary>
+        /// Returns the bytes as the response body. With ranges set to true, a GET request may ask
+        /// for a single byte range, which lets clients resume an interrupted download.
+        /// </summary>
+        protected IActionResult BytesResult(byte[] bytes, string contentType = "application/octet-stream", string attachment = null, bool ranges = false)
+        {
+            HttpContext.CatchPerfWatcher();
+            return new RawResult(bytes, contentType, attachment, ranges);
         }
         protected IActionResult TextResult(string text, string contentType = "text/plain; charset=utf-8")
         {
@@ -274,21 +280,24 @@
 
         /// <summary>
         /// Writes a byte array straight to the response with a content type and an optional
-        /// download file name, bypassing JSON serialization.
+        /// download file name, bypassing JSON serialization. When ranges are enabled, a GET request
+        /// for a single byte range is answered with that part of the array only.
         /// </summary>
         class RawResult : IActionResult
         {
             byte[] _bytes;
             string _type;
             string _attach;
-
-            public RawResult(byte[] bytes, string contentType, string attachment = null)
+            bool _ranges;
+
+            public RawResult(byte[] bytes, string contentType, string attachment = null, bool ranges = false)
             {
                 _bytes = bytes;
                 // An empty or null content type defaults to application/octet-stream, so the
                 // Content-Type header is always written.
                 _type = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
                 _attach = attachment;
+                _ranges = ranges;
             }
 
             public Task ExecuteResultAsync(ActionContext context)
@@ -304,8 +313,70 @@
                     writer.ContentLength = 0;
                     return Task.CompletedTask;
                 }
-                writer.ContentLength = _bytes.Length;
-                return writer.Body.WriteAsync(_bytes, 0, _bytes.Length);
+                var request = context.HttpContext.Request;
+                var offset = 0;
+                var count = _bytes.Length;
+                if (_ranges && HttpMethods.IsGet(request.Method))
+                {
+                    var tag = GetTag();
+                    writer.Headers.Add("Accept-Ranges", "bytes");
+                    writer.Headers.Add("ETag", tag);
+                    if (TryGetSlice(request, tag, out offset, out count))
+                    {
+                        if (count < 1)
+                        {
+                            writer.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                            writer.Headers.Add("Content-Range", $"bytes */{_bytes.Length}");
+                            writer.ContentLength = 0;
+                            return Task.CompletedTask;
+                        }
+                        writer.StatusCode = StatusCodes.Status206PartialContent;
+                        writer.Headers.Add("Content-Range", $"bytes {offset}-{offset + count - 1}/{_bytes.Length}");
+                    }
+                }
+                writer.ContentLength = count;
+                return writer.Body.WriteAsync(_bytes, offset, count);
+            }
+
+            // The tag depends on the content alone, so it changes whenever the payload does.
+            string GetTag()
+            {
+                using var sha = SHA256.Create();
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(_bytes)) + "\"";
+            }
+
+            /// <summary>
+            /// Works out the part of the payload that the request asks for. Returns false when the
+            /// whole payload should be sent. True with a count of zero means that the range lies
+            /// outside the payload.
+            /// </summary>
+            bool TryGetSlice(HttpRequest request, string tag, out int offset, out int count)
+            {
+                var total = _bytes.Length;
+                offset = 0;
+                count = total;
+
+                // A missing or malformed header, another unit or several ranges get everything.
+                var range = request.GetTypedHeaders().Range;
+                if (range == null || range.Ranges.Count != 1) return false;
+                if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)) return false;
+
+                // The client holds part of a different payload, so it has to start again.
+                var condition = request.Headers["If-Range"].ToString();
+                if (condition.Length > 0 && condition != tag) return false;
+
+                var item = range.Ranges.First();
+                if (item.From == null)
+                {
+                    // "bytes=-500" asks for the last 500 bytes.
+                    count = (int)Math.Min(item.To ?? 0, total);
+                    offset = total - count;
+                    return true;
+                }
+                offset = (int)Math.Min(item.From.Value, total);
+                var last = (int)Math.Min(item.To ?? total - 1, total - 1);
+                count = last - offset + 1;
+                return true;
             }
         }
     }
